The content type handling in BaseFolderTreeViewModel says the same things several times over. Matching a content type by name is spelled out separately in three spots, the required "{Name}" field link is built once and then built again before it is stored, and the list of names is copied by hand. Anyone changing how names are matched has to find every copy, and the field link code suggests settings that never take effect. Tidy this so each rule is stated once. Bindings, notifications, error text, match order and the stored field links must all stay exactly as they are.

The rule that a content type is identified by an exact name match is written three times here. The folder check asks contentTypes.Any with a Name.Equals lambda, and the SelectedContentTypeString setter asks the same question with Any and then repeats the lambda in First to fetch the item it has just found. If the matching rule ever changes, one missed copy would let the folder check and the selection disagree about whether a content type exists. One private lookup that returns the match or null serves both callers.

The field link code is awkward in a different way. When a content type has no "{Name}" link, the present lines create fl, set IsRequired to true and IsMapped to false, and then insert a second FieldLink built only from fl.Name and fl.Value. The object that received the flags is thrown away. A reader would reasonably believe the stored link is marked required by these lines, and it is not. Inserting a single link built from the same two arguments gives the list what it gets today, assuming FieldLink is the plain data holder it looks like, whose Name and Value return what the constructor was given.

I did consider inserting fl itself, which may well have been the intention. That would change the stored links, because IsRequired would then be true on them whatever the constructor's default is, and probably reach the mapping views and saved settings. That is a decision about behaviour and does not belong in a tidy-up. So that the question is not lost, I leave a short comment saying that the two flags keep whatever the constructor gives them.

For the lookup, FirstOrDefault with the same lambda is the natural fit, since the file already uses LINQ. Take a list with the names Invoice, Letter, Invoice. Setting SelectedContentTypeString to "Invoice" today makes Any succeed on the first item, and First returns that same item; with FirstOrDefault the first Invoice comes back directly and is assigned. Setting it to "Memo" makes Any false today and nothing happens; the lookup now returns null, the block is skipped, and neither the selection nor the notice is touched.

The null cases deserve a check because the test changes from a boolean to a null comparison. A null value matches no ordinary name, so it is ignored before and after. A null entry in the list throws inside the lambda either way, so a null result can only mean that nothing matched. If ContentTypes itself is null, Any and FirstOrDefault both throw ArgumentNullException, so the setter is no more and no less tolerant than it is now.

In the folder check, the name is now read once as an argument instead of inside the lambda for each element. The only situation where that could matter is an empty list, where the lambda never runs. Even then the failing branch goes on to report the folder whose type was not found, and a folder's ContentType must be usable there too. The check still stops at the same folder, and the lookup goes through the ContentTypes property, which should simply be the same list the setter has just stored.

The name list is a hand-written copy loop around a null test. Turning the test round and using Select with ToList keeps what the comment above it promises: a fresh list on each read, in ContentTypes order, and null when ContentTypes is null. For the example list it still yields Invoice, Letter, Invoice, duplicates included. I keep the null result and do not return an empty list, since a binding may tell the two apart.

Tests should pin the behaviour that must not move: selecting a duplicate name picks the first match, an unknown name raises no notice, and the name list is null for null content types and otherwise a new list in order. One more should set the content types twice and confirm that a single "{Name}" link sits at index 0, with IsRequired and IsMapped equal to those of a newly constructed FieldLink.

@@ -81,11 +81,9 @@
                 {
                     if (!ct.FieldLinks.Exists(p => p.Name.Equals("{Name}")))
                     {
-                        FieldLink fl = new FieldLink("{Name}", "");
-                        fl.IsRequired = true;
-                        fl.IsMapped = false;
-                        ct.FieldLinks.Insert(0, new FieldLink(fl.Name, fl.Value));
-
+                        // Only the name and value are given here; IsRequired and IsMapped keep
+                        // whatever the constructor sets.
+                        ct.FieldLinks.Insert(0, new FieldLink("{Name}", ""));
                     }
                 }
                 // Each folder item's chain is walked through its Folder links until null. The
@@ -97,7 +95,7 @@
                         ICEFolder folder = item.BaseFolder;
                         while (folder != null)
                         {
-                            if (!contentTypes.Any(p => p.Name.Equals(folder.ContentType.Name)))
+                            if (FindContentType(folder.ContentType.Name) == null)
                             {
                                 // After this error only ContentTypesStringList is notified and the
                                 // setter returns, so SelectedContentTypeString gets no change
@@ -120,16 +118,11 @@
             // an empty list, while ContentTypes is null.
             get 
             { 
-                if (ContentTypes != null)
-                {
-                    List<string> list = new List<string>();
-                    foreach (ICEContentType item in ContentTypes)
-                    {
-                        list.Add(item.Name);
-                    }
-                    return list; 
-                }
-                return null;
+                if (ContentTypes == null)
+                {
+                    return null;
+                }
+                return ContentTypes.Select(p => p.Name).ToList();
             }
             // Writes are ignored; the list is always derived from ContentTypes.
             set {}
@@ -149,13 +142,22 @@
             {
                 // Names are matched exactly. An unknown name leaves the selection and notices
                 // unchanged, and with duplicate names the first match is used.
-                if (ContentTypes.Any(p => p.Name.Equals(value)))
-                {
-                    SelectedContentType = ContentTypes.First(p => p.Name.Equals(value));
+                ICEContentType match = FindContentType(value);
+                if (match != null)
+                {
+                    SelectedContentType = match;
                     OnPropertyChanged("SelectedContentTypeString");
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of ContentTypes whose name is exactly the given one, or null
+        /// when there is none.
+        /// </summary>
+        private ICEContentType FindContentType(string name)
+        {
+            return ContentTypes.FirstOrDefault(p => p.Name.Equals(name));
         }
 
         public BaseFolderTreeItemViewModel SelectedFolder
